A push model keeps its Results array in step with WMI events, but a consumer has no way to find out when that happens. The only options are to poll Results and compare it with an earlier copy, or to subscribe to the raw watcher, which fires before the model has applied the change. Consumers need a notification from the model itself. It should arrive after Results has changed, say whether an item was added, replaced or removed, and carry the items involved, including the one that was replaced. Existing callers and the way Results is updated should stay as they are.

The model wires the watcher's added, modified and deleted events to AddItem, ModifyItem and RemoveItem. Each handler converts the event's object into a TData through Get and changes Results while holding _resultsLock. AddItem and RemoveItem swap in a new array. ModifyItem writes into the current array at the matched index, or falls back to AddItem when the match function finds nothing. None of them tells anyone what it did. The only public surface is Start, Stop, Update and Dispose, plus whatever Results exposes. The cause is simply that no change notification exists. The watcher's events are internal, and they also fire before the model has run Get, applied the match and updated the array.

I want one public event on the model, raised after each successful change, with event args that carry the kind of change (added, modified, removed), the item concerned and, for a modification, the element it replaced. The previous element matters because ModifyItem overwrites the array slot in place. After that, nothing else can recover the old values, so a consumer that wants to show a CPU or memory delta has to get the old element from the notification.

The main design question is where to raise the event. Raising it inside the lock would run subscriber code while _resultsLock is held. A subscriber that takes its own locks, or that marshals synchronously to a UI thread that is itself reading Results, could deadlock against the next WMI event. So every handler records what it did while holding the lock and raises the event after the lock is released. The Results reference a subscriber reads at that point may already contain a later change, but the args describe this change exactly, and that is the stated contract.

ModifyItem's fallback makes this harder today. It calls AddItem from inside its own lock, which works only because Monitor is re-entrant. If AddItem raised the event, it would do so while the outer ModifyItem lock was still held, and that is exactly what I want to avoid. So I move the array-growing part of AddItem into a small private helper, AppendItem, which must be called with the lock held. Both AddItem and ModifyItem call it under the lock, and each raises its own notification afterwards. The old comment about re-entering the lock stops being true and gets rewritten.

A side effect of the ModifyItem path is that the fallback now appends the item it already converted, instead of calling Get on the same object a second time. Get probably builds a fresh TDataModel from the same properties each time, so the appended element should be the same either way. It also saves one conversion per unmatched modification. The match function is still called once, under the lock, as before.

I considered raising a single argument-free event such as a plain "results changed", which would be simpler. I rejected it because it forces every consumer back into diffing the array. I also considered exposing the three watcher events under public names, and rejected that for the reason already given: they fire with a raw ManagementBaseObject before the model has converted it or decided whether it matches anything.

RemoveItem keeps its current behaviour of rebuilding the array from the list. The only difference is that it now records whether List.Remove actually found the match. If the match function returns an element that IndexOf-style equality no longer finds, because another handler already removed it, Results is still reassigned as today but no notification goes out. For a removal, the args carry the matched element as the item, since that is the element leaving Results. The freshly converted object is only a probe for the match function. The existing comment that only the first of several equal elements is removed still holds, and so only one removal is reported.

The early returns stay silent. A null sender, a null conversion, a missing match function, a modification whose match is not in the array, and a removal with no match all raise nothing, because nothing changed. In ModifyItem the return with index -1 happens inside the lock, before the kind variable is used, so the compiler's definite-assignment rules are satisfied on the path that reaches the notification.

For the args type I use a small generic class derived from EventArgs. It has read-only properties set in the constructor, next to a three-value enum in the same namespace. Properties that only have getters match the C# level the file already relies on through its null-conditional calls. PreviousItem is default(TData) for additions and removals. For the interface-typed TData that the process providers use, that is null.

Take Results holding three process entries, with a creation event arriving for process 42. Today AddItem produces a new four-element array, and a consumer learns of it only by noticing that Results.Length went from 3 to 4. With the change, the same four-element array is produced, and once the lock is released the event fires with kind Added, Item being the entry for process 42 and PreviousItem null.

Now a modification event for process 42 arrives while that entry sits at index 3. Today, Results[3] is overwritten and the old entry is gone. After the change the same in-place write happens, but the old Results[3] is captured first. The event then fires with kind Modified, Item the new entry and PreviousItem the old one. A modification for process 7, which is not in Results, is appended exactly as before and reported as Added rather than Modified. That is what actually happened to the array.

Threading is worth stating in the documentation comment. Handlers run on whatever thread the watcher delivers on, probably a thread-pool thread, and two notifications can be raised concurrently. Copying the delegate to a local before invoking it avoids a race with unsubscription. I leave handler exceptions unhandled, as the existing code does with exceptions from Get. Nothing in Dispose needs to change, because disposing the watcher stops the events that would lead to notifications.

The header comment at the top of the file describes each handler's steps, so it gains a sentence about the notification that follows a change. No caller has to change. The process providers still call CreateWatcher with a match function that reads Results, and that function is still invoked under the lock.

A test should drive the three private handlers through a fake watcher. It should check that an add raises exactly one Added notification after Results already contains the item, and that a modification of an existing element raises Modified with the replaced element as PreviousItem. An unmatched modification should raise Added, a removal should raise Removed with the stored element, and a removal or modification with no match should raise nothing. The test should also check that a subscriber calling into Results from inside its handler does not block a concurrent event.

@@ -2,8 +2,10 @@
  * Keeps the Results array in step with WMI change events instead of re-querying. CreateWatcher
  * stores the match function, builds Query from QueryBuilder, and routes the watcher's added,
  * modified and deleted events to AddItem, ModifyItem and RemoveItem. Each handler turns the
- * event's object into a TData through Get and then changes Results under _resultsLock. Update
- * needs CreateWatcher to have run first, because it uses the watcher directly.
+ * event's object into a TData through Get and then changes Results under _resultsLock. Once the
+ * change is made and the lock released, ResultsChanged is raised with the kind of change and the
+ * items involved. Update needs CreateWatcher to have run first, because it uses the watcher
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private readonly object _resultsLock = new object();
 
         /// <summary>
+        /// Raised after Results has been changed by a WMI event. It runs on the thread that
+        /// delivered the event, after _resultsLock has been released, so handlers may run
+        /// concurrently and Results may already hold a later change when a handler reads it.
+        /// </summary>
+        public event EventHandler<WmiPushChangedEventArgs<TData>> ResultsChanged;
+
+        /// <summary>
         /// Get the WMI query for the model
         /// </summary>
         internal string Query { get; set; }
@@ -106,15 +115,22 @@
 
             if (item == null) return;
 
-            // Results is replaced by a new array rather than grown in place, so a caller holding
-            // the old array sees it unchanged. For example, three items become a new four-item
-            // array.
             lock (_resultsLock)
             {
-                var list = this.Results.ToList();
-                list.Add(item);
-                this.Results = list.ToArray();
-            }
+                this.AppendItem(item);
+            }
+
+            this.OnResultsChanged(WmiPushChangeKind.Added, item, default(TData));
+        }
+
+        // Must be called with _resultsLock held. Results is replaced by a new array rather than
+        // grown in place, so a caller holding the old array sees it unchanged. For example, three
+        // items become a new four-item array.
+        private void AppendItem(TData item)
+        {
+            var list = this.Results.ToList();
+            list.Add(item);
+            this.Results = list.ToArray();
         }
 
         private void ModifyItem(ManagementBaseObject obj)
@@ -125,10 +141,13 @@
             TData item = this.Get(obj);
             if (item == null) return;
 
+            TData previous = default(TData);
+            WmiPushChangeKind kind;
+
             lock (_resultsLock)
             {
-                // An item with no match is treated as new. AddItem then takes the same lock again,
-                // which a Monitor lock allows on the same thread.
+                // An item with no match is treated as new. It is appended here under the same
+                // lock, and the notification below reports it as an addition.
                 var match = _matchEvaluationFunc(item);
 
                 if (match != null)
@@ -138,14 +157,20 @@
 
                     if (index == -1) return;
 
-                    // Unlike add and remove, this writes into the current array in place.
+                    // Unlike add and remove, this writes into the current array in place, so the
+                    // replaced element is kept for the notification.
+                    previous = this.Results[index];
                     this.Results[index] = item;
+                    kind = WmiPushChangeKind.Modified;
                 }
                 else
                 {
-                    this.AddItem(obj);
+                    this.AppendItem(item);
+                    kind = WmiPushChangeKind.Added;
                 }
             }
+
+            this.OnResultsChanged(kind, item, previous);
         }
 
         private void RemoveItem(ManagementBaseObject obj)
@@ -157,18 +182,29 @@
 
             if (item == null) return;
 
+            TData match;
+            bool removed;
+
             lock (_resultsLock)
             {
-                var match = _matchEvaluationFunc(item);
+                match = _matchEvaluationFunc(item);
 
                 if (match == null) return;
 
                 var list = this.Results.ToList();
                 // List.Remove drops only the first equal element, so a duplicate entry stays in
-                // Results.
-                list.Remove(match);
+                // Results and only one removal is reported.
+                removed = list.Remove(match);
                 this.Results = list.ToArray();
             }
+
+            if (removed) this.OnResultsChanged(WmiPushChangeKind.Removed, match, default(TData));
+        }
+
+        private void OnResultsChanged(WmiPushChangeKind kind, TData item, TData previousItem)
+        {
+            var handler = this.ResultsChanged;
+            handler?.Invoke(this, new WmiPushChangedEventArgs<TData>(kind, item, previousItem));
         }
 
         private bool _disposed;
@@ -192,4 +228,49 @@
             this.Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Kind of change a push model made to its Results
+    /// </summary>
+    public enum WmiPushChangeKind
+    {
+        /// <summary>An item was appended to Results</summary>
+        Added,
+        /// <summary>An item in Results was replaced</summary>
+        Modified,
+        /// <summary>An item was taken out of Results</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change a push model made to its Results
+    /// </summary>
+    /// <typeparam name="TData"></typeparam>
+    public class WmiPushChangedEventArgs<TData> : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public WmiPushChangedEventArgs(WmiPushChangeKind kind, TData item, TData previousItem)
+        {
+            this.Kind = kind;
+            this.Item = item;
+            this.PreviousItem = previousItem;
+        }
+
+        /// <summary>
+        /// The kind of change
+        /// </summary>
+        public WmiPushChangeKind Kind { get; }
+
+        /// <summary>
+        /// The item now in Results, or for a removal the element taken out
+        /// </summary>
+        public TData Item { get; }
+
+        /// <summary>
+        /// For a modification, the element that was replaced; otherwise the default value
+        /// </summary>
+        public TData PreviousItem { get; }
+    }
 }
